Resetting a compass pointer collection always leaves exactly one default pointer. A gauge meant to show two or three pointers, such as heading and wind, loses the extra ones on every reset, and the application has to add them again by hand each time.

Let the owner choose how many default pointers a reset creates, either when constructing the collection or later. Choosing a number must not touch the pointers already present; it applies from the next reset. A number below one is refused with ArgumentOutOfRangeException. Collections where nothing is chosen keep resetting to one pointer.

Reset clears the collection and then adds a single new PointerCompass. The number one is not stored anywhere; it is simply the fact that Add is called once. The comment above those calls states the intent: a reset leaves exactly one pointer with its default settings and never an empty collection.

That suits a plain compass but not one whose normal state is several pointers. For such a gauge, "back to default" should mean two or three default pointers, yet the collection has no way to know it. The application has to remember that a reset happened and add the missing pointers itself, and any code that resets without knowing this leaves the gauge short.

The compass control builds its collection by passing itself to the one-argument constructor, calls Pointers.Reset() in more than one place and exposes the collection through a public Pointers property. So a reset can start inside the control, where the application is not on hand to add the rest. This is the main reason I want the number kept by the collection, not supplied by whoever triggers the reset.

I store it in a private field, m_DefaultPointerCount, and expose it as DefaultPointerCount. The field starts at MinimumPointerCount, which is 1, so both existing constructors keep today's result without any change to their signatures or base calls. C# field initialisers run before the base constructor, so the value is already 1 even if a base constructor were to call the overridden Reset.

The obvious alternative is a Reset overload that takes a number. It would serve a caller who resets directly, but the control's own calls to the parameterless Reset would still fall back to one. A second method named Reset could also make a lookup by that name alone ambiguous for any reflection-based caller, and design-time tooling is the sort of code that does that. Making the application subclass the collection is no better, since the control creates the collection itself.

A new constructor takes the owner and the number together, for code that builds its own collection. It assigns through the property, so the range rule lives in one place. It does not create any pointers; like the existing constructors, it forwards the owner to the base, and its comment says Reset still has to be called. Code that receives a ready-made collection from the compass uses the property instead.

The lower bound is one because the existing comment rules out an empty collection after a reset. Allowing zero would quietly turn Reset into Clear. The setter therefore throws ArgumentOutOfRangeException for anything below one, and it does so before assigning, so a refused value leaves the earlier number in place. From the constructor the exception carries the parameter name "value", as it comes from the property; the message names the default pointer count, which I find clear enough. I set no upper bound, since nothing in this code suggests a sensible one.

Take a collection holding three pointers with no number chosen. Today Clear empties it and the single Add leaves one pointer. Under the new lines m_DefaultPointerCount is 1, the loop runs once, and the result is again one pointer. Now set DefaultPointerCount to 2 on the same collection. The three pointers stay as they are until Reset is called, and then the loop runs for i equal to 0 and 1 and leaves two. Today there is no way to get that second result from Reset alone.

Inside the loop each pass has to construct its own PointerCompass. Adding one instance twice would fill the places, but changing the first pointer would then change the second, and IndexOf could not tell them apart. Since all new pointers carry the same default settings, they probably sit on top of one another until the application gives them different values. That is what default means here, and spreading them around the dial would be inventing values nobody asked for.

Changing the number does not trigger a reset. A setter that discarded the existing pointers and their settings would be a nasty surprise, particularly if it is assigned after the pointers have been configured. The price is that an application wanting two default pointers at once must set the number and then call Reset, which is a small and explicit step. I state this in the remarks of the property.

Several comments have to follow. The summary of Reset speaks of adding a new PointerCompass object and its inner comment says exactly one pointer, and both stop being generally true. The class summary and the two existing constructors gain a sentence on what a reset does by default. One point to check is whether anything persists the collection's own properties as well as its items; I expect saved forms to hold only the pointers, in which case the chosen number is set in application code and no stored data changes.

Tests should pin the unchanged case first: a collection from either existing constructor holds one pointer after Reset, whatever it held before. With the number set to 3, Reset should leave three pointers that are distinct instances, and a second Reset should again leave three, not six. Assigning the number alone should leave the current pointers untouched. Finally, 0 and -1 should throw from both the property and the new constructor, and after a refused assignment the property should still return its previous value.

@@ -7,10 +7,19 @@
 namespace Solvonex.Classes
 {
     /// <summary>
-    /// Contains a collection of PointerCompass objects.
+    /// Contains a collection of PointerCompass objects. Resetting the collection refills it with
+    /// DefaultPointerCount new pointers, which is one unless chosen otherwise.
     /// </summary>
     public class PointerCompassCollection : CollectionBase
     {
+        /// <summary>
+        /// The smallest number of pointers that Reset may create, and the number it creates when
+        /// nothing else has been chosen.
+        /// </summary>
+        private const int MinimumPointerCount = 1;
+
+        private int m_DefaultPointerCount = MinimumPointerCount; // Pointers created by Reset.
+
         /// <summary>
         /// Retrieves the design time editor Form.
         /// </summary>
@@ -30,17 +39,32 @@
         }
 
         /// <summary>
-        /// Creates a new PointerCompass collection without an owner.
+        /// Creates a new PointerCompass collection without an owner. Reset creates a single pointer
+        /// until DefaultPointerCount is changed.
         /// </summary>
         public PointerCompassCollection()
             : base(null) { }
 
         /// <summary>
-        /// Creates a new PointerCompass collection for the specified pointer gauge.
+        /// Creates a new PointerCompass collection for the specified pointer gauge. Reset creates a
+        /// single pointer until DefaultPointerCount is changed.
         /// </summary>
         /// <param name="componentBase">The Pointer gauge object.</param>
         public PointerCompassCollection(IComponentBase componentBase)
             : base(componentBase) { }
+
+        /// <summary>
+        /// Creates a new PointerCompass collection for the specified pointer gauge and chooses how many
+        /// pointers Reset creates. Reset still has to be called to create them.
+        /// </summary>
+        /// <param name="componentBase">The Pointer gauge object.</param>
+        /// <param name="defaultPointerCount">The number of pointers Reset creates, at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is less than one.</exception>
+        public PointerCompassCollection(IComponentBase componentBase, int defaultPointerCount)
+            : base(componentBase)
+        {
+            DefaultPointerCount = defaultPointerCount;
+        }
 
 
         #region Methods
@@ -56,6 +80,30 @@
             // PointerCompass.
             get { return (List[index] as PointerCompass); }
             set { List[index] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of default pointers that Reset creates. The default is one.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property leaves the pointers already in the collection alone. It takes effect
+        /// the next time Reset is called.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int DefaultPointerCount
+        {
+            get { return m_DefaultPointerCount; }
+            set
+            {
+                // A reset never leaves the collection empty, so zero is refused as well.
+                if (value < MinimumPointerCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The default pointer count must be at least " + MinimumPointerCount + ".");
+                }
+
+                m_DefaultPointerCount = value;
+            }
         }
 
         /// <summary>
@@ -119,14 +167,20 @@
         #region Standard Methods
 
         /// <summary>
-        /// Resets the pointer compass collection back to default by clearing existing data and adding a new PointerCompass object.
+        /// Resets the pointer compass collection back to default by clearing existing data and adding
+        /// as many new PointerCompass objects as DefaultPointerCount asks for.
         /// </summary>
         public override void Reset()
         {
-            // Reset leaves exactly one pointer with its default settings rather than an empty
-            // collection.
+            // Reset leaves DefaultPointerCount pointers with their default settings, one unless chosen
+            // otherwise, rather than an empty collection.
             Clear();
-            Add(new PointerCompass());
+
+            for (int i = 0; i < m_DefaultPointerCount; i++)
+            {
+                // Every place gets its own object, so the pointers can be set independently.
+                Add(new PointerCompass());
+            }
         }
         #endregion Standard Methods
 
